The connection model accepts any integer as the instrument port. A negative port is held in the shared instrument data, and Connect then turns it into a huge unrelated number before trying to reach the instrument, so a simple typing or settings mistake is never reported as such. We want a port outside 0 to 65535 refused with an error that states the offending port and the allowed range, both when the port is set and when Connect finds such a value already held. A refused Connect must not touch the error listeners. Ports inside the range, zero included, keep working as now.

The port takes a short path through this class. The ConnectionPort setter writes whatever integer it is given into the shared instrument data, and Connect later reads it back and casts it to uint as it calls Reconnect. Nothing on that path asks whether the number can be a port at all. The comment beside the cast admits as much: it says that a negative port such as -1 would become 4294967295.

The cause is the cast combined with the missing check. A conversion from int to uint in C# does not throw here, it just reinterprets the bits, so the one moment at which a negative port could have been noticed passes silently. Ports that are too large survive the cast intact but are no more meaningful. Either way the attempt goes ahead with error listeners muted, and the caller is probably left with a plain failure that looks like an instrument that is switched off or unreachable.

Two examples show the difference. With ConnectionPort set to -1, the present setter stores -1 and Connect passes 4294967295 to Reconnect; with 70000, the setter stores it and Reconnect is handed 70000. Under the new code both assignments throw ArgumentOutOfRangeException, and the text for the first begins "Instrument port -1 is not valid. It must be between 0 and 65535." The framework adds the parameter name and actual value after that. Setting 9000 stores 9000, and Reconnect receives 9000, exactly as now.

I want the check in the setter because that is where the mistake is made and where the bad value is still in the caller's hands. The instrument data is shared, so once a nonsense port lands there, anything else that reads it sees it too. Throwing before the assignment means the previous port stays in place, and a dialog can tell the user to correct the field without having to undo anything.

The setter alone is not enough, though. The instrument data also has its own PortNumber, which may have been filled from saved settings or by other code, so a bad value can be present without ever passing through this property. Connect therefore checks again before it uses the port. Here the fault lies in the state of the object and not in an argument, so InvalidOperationException is the fitting type, with the same sentence as its message so that both routes read alike.

I considered having Connect return false for a bad port, since callers already deal with that result. It would be quieter, but it would fold a configuration mistake into the same answer as an instrument that does not respond, which is the confusion I am trying to remove. Putting a checked block around the cast is another option, but an OverflowException says nothing about ports, and 70000 would still go through.

The position of the check in Connect matters. It comes before RemoveErrorListeners, so a refused call never mutes anything and has nothing to restore. I also read the port once into a local and pass that same local to Reconnect, so the value that was checked is the value that is used. With the range settled, the cast can no longer change the number, and the comment warning about -1 becomes false and has to be replaced.

For the limits I rely on MinPort and MaxPort from IPEndPoint in System.Net, which are 0 and 65535, instead of writing my own numbers; that needs one more using directive. Zero is the awkward edge. It is not a port one would normally connect to, but it survives the cast unchanged, it lies within the framework's range, and it may be what unset data holds. I leave it to Reconnect as today and do not widen the refusal beyond what is clearly impossible. The range test and the message each get a small private helper, because both the setter and Connect need them.

The caller-visible effect is two exceptions that did not occur before, both limited to ports outside the range. The getter still returns whatever is held, even a bad saved value, so a dialog can show it and let the user replace it. What still has to be checked is whether the dialog code that assigns the port and calls Connect presents these exceptions sensibly; it probably needs to catch them and show the message. The signatures stay as they are, so the existing assignment of 9000 and the Connect calls in the tests compile unchanged.

Tests should pin the boundaries: -1 and 65536 throw from the setter and leave the mock's port number alone, while 0 and 65535 are stored. A further case should place -1 directly in the instrument data mock, call Connect, and expect InvalidOperationException with the port in its message, no call to Reconnect, and no removal of the error listeners. One ordinary port reaching Reconnect with its value intact completes the picture.

@@ -3,8 +3,10 @@
  * read and write through the shared instrument data, and Connected and Connect go through the
  * reconnect connection. Calibration, calibration check, disconnect, vacuum, file chooser and paper
  * measurement each forward to one injected collaborator. Connect mutes error listeners while it
- * tries to reconnect, and saves the name and port only if it succeeds. MeasurePaper switches the
- * station button mode while the paper launcher runs, then puts the old mode back.
+ * tries to reconnect, and saves the name and port only if it succeeds. A port outside the range
+ * that IPEndPoint allows is refused, both when it is set and when Connect is about to use it.
+ * MeasurePaper switches the station button mode while the paper launcher runs, then puts the old
+ * mode back.
  */
 using ATSII.CalibrationCheckFile;
 using ATSII.Measurement;
@@ -13,6 +15,7 @@
 using ATSIICore.Connection.Instrument;
 using ATSIICore.Measurement;
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Instrument.Connection
@@ -100,6 +103,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes through to the instrument data. Reading returns whatever is held there, even a
+		/// port that cannot be used, so that it can be shown and corrected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new port is outside the valid range. The port held before is kept.
+		/// </exception>
 		public int ConnectionPort
 		{
 			get
@@ -108,6 +118,9 @@
 			}
 			set
 			{
+				if ( !IsUsablePort ( value ) )
+					throw new ArgumentOutOfRangeException ( "value", value, DescribeUnusablePort ( value ) );
+
 				_instrumentData.PortNumber = value;
 			}
 		}
@@ -130,8 +143,20 @@
 			return _calibrationCheckModel.CalibrationCheck ( strTargetFileSpec, ref strReport, ref iStatusCode );
 		}
 
+		/// <summary>
+		/// Returns false when the instrument could not be reached with a usable port.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The port held in the instrument data is outside the valid range. No attempt is made.
+		/// </exception>
 		public bool Connect ()
 		{
+			// The instrument data can hold a port that never went through the ConnectionPort
+			// setter, so it is checked here too, before any listener is removed.
+			int port = ConnectionPort;
+			if ( !IsUsablePort ( port ) )
+				throw new InvalidOperationException ( DescribeUnusablePort ( port ) );
+
 			// Error listeners are removed only for the reconnect attempt and restored in finally,
 			// so they return even if Reconnect throws.
 			_instrumentListenerManager.RemoveErrorListeners ();
@@ -139,9 +164,8 @@
 			bool connected;
 			try
 			{
-				// The port is cast to uint unchecked, so a negative port such as -1 would become
-				// 4294967295.
-				connected = _ethernetConnection.Reconnect ( InstrumentName, (uint) ConnectionPort );
+				// The port was checked above, so the cast to uint keeps its value.
+				connected = _ethernetConnection.Reconnect ( InstrumentName, (uint) port );
 			}
 			finally
 			{
@@ -156,6 +180,23 @@
 
 			return connected;
 		} // End Connect()
+
+		/// <summary>
+		/// Port 0 counts as usable here and is left for the connection to accept or refuse.
+		/// </summary>
+		private static bool IsUsablePort ( int port )
+		{
+			return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
+
+		private static string DescribeUnusablePort ( int port )
+		{
+			return string.Format (
+				"Instrument port {0} is not valid. It must be between {1} and {2}.",
+				port,
+				IPEndPoint.MinPort,
+				IPEndPoint.MaxPort );
+		}
 
 		public void Disconnect ()
 		{
